When the supplied tacho parameter list lacks a parameter that the download record contains, both directions go wrong. On saving, the trace says DBNULL will be written, yet the value that came back from the database is kept and sent on as if it had just been read from the tacho. On the stubbed K-line read, the first such parameter aborts the whole read with an error, leaving the list half updated. A missing parameter should be saved as NULL, and the stubbed read should skip it with a trace line and still fill in all the others.

Both problems come from the same situation: a PID in the download record has no counterpart in the list the caller supplies. In WriteParameterSetDataToDb the lookup already expects this, because it tests tachoModelParam for null and traces the parameter as conditional, saying DBNULL will be written. What follows does not do that. It advances i and continues, so control never reaches the assignment of outputValue to Columns[i + 1], and the value column keeps whatever the stored procedure returned.

That matters because the kept value looks like a fresh reading. Suppose a row holds PID 10 with value 5 and PID 20 with value 7, and the supplied list contains only PID 10, now reading 6. Under the present lines the row ends up with 6 for PID 10 and still 7 for PID 20, although the trace claims NULL for the latter. The 7 probably belongs to an earlier download, so it would be stored against a tacho that never reported it.

The simplest cure on the write side is to let the missing case fall through to the common assignment. I turn the test into an if / else if / else chain: a missing parameter only traces, one that is not flagged TreatValueAsNull is parsed as today, and a flagged one keeps its own trace. The missing case does not touch outputValue, which starts out as DBNull, so the assignment after the lookup stores DBNull. The same row then gives 6 for PID 10 and DBNull for PID 20. Assigning DBNull inside the branch and keeping the continue would also work, but it would leave two places that write the value column and two that step the index.

GetStubbedKlineParamRead meets the same gap in a harsher way. It filters the supplied list into workingParams and calls First(), which throws InvalidOperationException on an empty result. With the same row and a list holding PID 10 and PID 30 but not PID 20, PID 10 receives its value, PID 20 throws, and a PID 30 stored in the next pair is never reached. The existing comment says as much: the failure becomes a database read error, while parameters already updated keep their new values.

Here I use FirstOrDefault and, on null, trace the PID and continue. In the example PID 10 and PID 30 are both filled in and PID 20 is passed over. Checking the whole row first and throwing before any update would avoid the half-updated list, but it would still treat a conditional parameter as a failure, which the write path does not. Duplicates behave as before, since First() and FirstOrDefault() both take the earliest match. The intermediate list has no further purpose, so workingParams goes.

The new continue relies on how the loop steps, and the comments there have it backwards. The condition skips i when (i + 1) % 2 is greater than zero, which is true for even i. PIDs are therefore handled at i = 1, 3 and so on up to 17, with values at i + 1, so row[18] is indeed required. After skipping an unmatched PID at i = 3, the loop passes over its value at 4 and lands on the next PID at 5. I correct those comments and leave the loop itself alone.

For callers, the method signatures do not change, and the Unity registrations against ITachoParametersDataProvider need nothing new. What they can notice is a NULL where an old value used to survive a save, and a stubbed read that completes where it used to throw. It still has to be checked that the update procedure stores a NULL as NULL and does not treat it as "leave unchanged".

A test for the write side should supply a list without one of the record's PIDs and assert that its value column is DBNull while its neighbours carry their readings. For the stubbed read, the unmatched PID should sit between two matched ones, with an assertion that both are updated and nothing is thrown. A PID at the last position, i = 17, is worth a case too, because the skip must then simply end the row.

@@ -93,16 +93,12 @@
                   if (tachoModelParam == null)
                   {
                     Trace.WriteLine("[Conditional Parameter id=" + paramPID + " skipped - DBNULL will be written to DB.]-------------------------");
-                    // Together with the continue and the loop's own i++, this advances past the
-                    // value column. That column keeps whatever value the stored procedure
-                    // returned, rather than being set to DBNull here.
-                    i++;
-                    continue;
+                    // outputValue is left as DBNull and assigned to the value column below, so the
+                    // value returned by the stored procedure is not written back as a new reading.
                   }
-
                   // Parameters flagged TreatValueAsNull are written as DBNull even when they hold
                   // a value.
-                  if (!tachoModelParam.TreatValueAsNull)
+                  else if (!tachoModelParam.TreatValueAsNull)
                   {
                     outputValue = tachoModelParam.ObjectValue ?? DBNull.Value;
                     // Columns[i + 1] assumes every PID column is followed by a value column. An
@@ -136,6 +132,8 @@
               }
               
               // Need a strongly typed object de-referenced from ITachoParameter that can be passed to a special DB type for writing.
+              // Every PID column reaches this assignment. outputValue is still the initial DBNull when the PID is 0,
+              // when the parameter is missing from tachoParams, or when it is flagged TreatValueAsNull.
               tachoDataToWriteRow[tachoDataToWrite.Columns[i + 1]] = outputValue;
 
               #endregion
@@ -325,16 +323,16 @@
                                                         ParameterDirection.Input)
                                   }))
         {
-          IList<ITachoParameter> workingParams;
           ITachoParameter param;
           foreach (DataRow row in readData.Rows)
           {
-            // Starting at 1, only even indices reach the body, so values are read at i=2..16 with
-            // the value at i+1. This means row[18] must exist.
+            // Starting at 1, only odd indices reach the body, so PIDs are read at i=1, 3, ..., 17
+            // with the value at i+1. This means row[18] must exist.
             int i = 1;  //No ECU download during read so [0] id is the the PID and [1] is the nickname. No value column thus skip over by 1.
             for (; i <= 17; i++) //Start to parse the AppDataset row.
             {
-              // Odd i is skipped. For example, i=1 and i=3 fall through, while i=2 is processed.
+              // Even i is a value column and is skipped. For example, i=2 is skipped, while i=1
+              // and i=3 are processed.
               if ((i + 1) % 2 > 0) // Pid Record. Skip as is no read value.
               {
                 continue;
@@ -343,11 +341,19 @@
               //At [1] is VALUE column:
               if (row[i] != DBNull.Value && row[i + 1] != DBNull.Value) //Read correctly from DB
               {
-                //Get matching DB param from list of supplied params
-                workingParams = (tachoParams.Where(p => p.Id == Convert.ToUInt16(row[i]))).ToList();
-                // First() throws if no supplied parameter matches the PID. The error is wrapped as
-                // a database read error, and parameters already updated keep their new values.
-                param = workingParams.First();
+                var paramPID = Convert.ToUInt16(row[i]);
+
+                //Get matching DB param from list of supplied params. The first match wins.
+                param = tachoParams.Where(p => p.Id == paramPID).FirstOrDefault();
+
+                // The supplied list does not have to hold every parameter of the download record.
+                // A PID without a match has nothing to update, so it is skipped and the remaining
+                // pairs of the row are still read.
+                if (param == null)
+                {
+                  Trace.WriteLine("[Conditional Parameter id=" + paramPID + " skipped - not in the supplied parameter list.]");
+                  continue;
+                }
                 
                 //After matching Apps Params dataset, update the record SyleliaT with the reading allowing for another page call to compare values
                 var offset = i + 1;
